The service reads CtiService.xml only from the process's current working directory. When it is started from a shortcut, a scheduler or a service host, the current directory is often not the folder holding the executable. The settings file next to the program is then silently ignored, and every value falls back to its default: empty DB settings, port 0. The settings should also be found in the executable's folder. A copy in the current directory should still take priority. Callers should be able to tell which file, if any, was actually loaded.

Today `ReadIniFile` builds the path from the bare name "CtiService.xml". It checks `File.Exists` on that relative string and returns quietly if the check fails. The existing comment already warns that the relative name resolves against the current directory, not the executable's folder. Nothing compensates for that. The constructor calls `initMember` first, so a miss leaves every property at its initial value: `DBSERVER` empty, `CTISENDPORT` and `CTIRECEIVEPORT` at 0, `OUTPUTLOG` true, `SQL_GETTELLIST` empty.

That failure is quiet, and the defaults are bad. The main form builds its `DBAccessor` from these strings and opens a `UdpClient` on `CTIRECEIVEPORT`. With a missed file, it binds to port 0, which is an arbitrary free port, and it gets an empty connection string. Nothing says the settings file was never seen. A process launched with its working directory somewhere other than the install folder probably hits exactly this. Examples are a service started by a service host, or a task run by a scheduler.

The fix I want is a lookup order. First, the current directory, as today. Then the folder the executable was loaded from, which `AppDomain.CurrentDomain.BaseDirectory` gives. Checking the current directory first keeps every existing setup working. The tests probably drop their CtiService.xml into the working directory and construct `IniFile()` with no arguments. Those must keep getting "user", "pass", 7001 and so on. Someone who deliberately places a copy in the working directory to override the installed one also keeps that ability.

I considered replacing the relative name with the base-directory path outright. It is simpler, but it silently changes which file wins for anyone who relies on the working directory today. I also considered a constructor that accepts a path. That pushes the problem to every caller, and it is not what is missing: nobody can call it from the existing `new IniFile()` sites without changing them. A fallback inside the class fixes all current callers at once.

The second half is visibility. Because a missing file is deliberately not an error, a caller cannot currently tell "file read, values were empty" apart from "no file found". I will add a read-only `INIFILEPATH` property, in the same all-caps style as the other properties. It holds the full path of the file that was read, or an empty string when neither location had one. It is reset in `initMember` alongside the other defaults and set in `ReadIniFile` only once a file is found. The form could later log or display it. No existing caller is affected.

The lookup goes into a small private `findIniFile` method that returns a full path or an empty string. `ReadIniFile` then tests for the empty string instead of calling `File.Exists` itself. For the current-directory case I use `Path.GetFullPath` on the bare name. That resolves against the same current directory the old relative `File.Exists` used, so the decision is identical. The only difference is that the stored path is absolute. For the fallback, `Path.Combine` with `BaseDirectory` handles the trailing separator that property usually carries. I guard against a null or empty base directory so the combine never throws. The file name moves into a constant so both checks use the same name.

A worked example makes the difference concrete. Say the working directory is C:\Windows\System32 and the program and its CtiService.xml sit in D:\Cti\. Today the relative check fails. `CTIRECEIVEPORT` is 0, `DBSERVER` is empty and `OUTPUTLOG` is true. With the change, the first check still fails, but the second finds D:\Cti\CtiService.xml. The XML is parsed exactly as before, and `INIFILEPATH` reads "D:\Cti\CtiService.xml". In a second case, where the working directory is the install folder itself, the first check succeeds. The behaviour matches today, and `INIFILEPATH` holds the full path in that folder.

Edge cases: if both locations have a file, the current directory wins and only that file is read. Settings are never merged across the two files, which keeps the "read once" promise in the class summary simple. If neither has one, nothing changes from today apart from `INIFILEPATH` being empty. When the current directory and the base directory are the same folder, the first check finds the file and the second is never reached. The parsing loop, the element names and the `Utility.toInt`/`Utility.toBool` conversions stay untouched. The on-disk format is therefore unchanged.

The comment above the old path line becomes false and has to be rewritten. I move the explanation of the search order into the summary of the new method. The "missing file is not an error" comment still holds and stays.

A test should pin down three things. First, a file present only in the test assembly's output folder, with the working directory switched to an empty temporary folder, is loaded, and `INIFILEPATH` points into the output folder. Second, a file in the working directory takes precedence over one in the output folder. Third, with no file in either place, all properties keep their defaults and `INIFILEPATH` is empty. The existing assertions on `DBUSERID`, `CTISENDPORT` and `OUTPUTLOG` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -11,6 +12,8 @@
         private string  _ctiSendHost = string.Empty;
         private int     _ctiSendPort = 0;
         private int     _ctiReceivePort = 0;
+
+        private const string INI_FILE_NAME = "CtiService.xml";
 
         private string _dbServer = string.Empty;
         private string _dbUserId = string.Empty;
@@ -71,6 +74,15 @@
             get { return _sqlGetTelList; }
         }
 
+        /// <summary>
+        /// Full path of the settings file that was read, or an empty string when none was found.
+        /// </summary>
+        private string _iniFilePath = string.Empty;
+        public string INIFILEPATH
+        {
+            get { return _iniFilePath; }
+        }
+
         public IniFile()
         {
             // Defaults are set first, so any setting absent from the file keeps them.
@@ -92,18 +104,42 @@
 
             _outputLog = true;
             _sqlGetTelList = string.Empty;
+            _iniFilePath = string.Empty;
         }
         
 
 
+        /// <summary>
+        /// Looks for the settings file in the process's current directory first, then in the
+        /// executable's folder. Returns the full path, or an empty string if neither has it.
+        /// </summary>
+        private string findIniFile()
+        {
+            // The current directory wins so that a copy placed there still overrides
+            // the one installed next to the executable.
+            string currentPath = Path.GetFullPath(INI_FILE_NAME);
+            if (File.Exists(currentPath))
+                return currentPath;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                string basePath = Path.Combine(baseDirectory, INI_FILE_NAME);
+                if (File.Exists(basePath))
+                    return Path.GetFullPath(basePath);
+            }
+
+            return string.Empty;
+        }
+
         private void ReadIniFile()
         {
-            // This relative path resolves against the process's current directory, not necessarily
-            // the executable's folder.
-            string iniFilePath = "CtiService.xml";
+            string iniFilePath = findIniFile();
             // A missing file is not an error; every setting keeps its default.
-            if (!File.Exists(iniFilePath))
+            if (iniFilePath.Length == 0)
                 return;
+
+            _iniFilePath = iniFilePath;
 
             using (XmlReader reader = XmlReader.Create(iniFilePath))
             {
